When the flyover's sheep are not ready, because Refresh runs before Start or a sheep slot is empty, all we get is a bare exception that does not say which. Log an error giving the cause and the slot, and leave the failure itself as it is.

Refresh and Start both loop over sheeps and between them trust two things without checking either. Refresh reads sheepsPos, which Start allocates and fills, so a Refresh that comes first hits a null array. Both loops also dereference sheeps[i], which is a null reference if a slot was never assigned or its object has been destroyed. Either way the exception comes from a line that mixes the sprite, the sheep and the offsets, and nothing tells the reader which one was at fault or which index the loop had reached.

I want the log to answer that just before the failure. Refresh gets a check on sheepsPos ahead of its loop, and both loops call one small helper that compares the slot with null and logs its index, the array length and the method that was running. Skipping empty slots or returning early from Refresh would also avoid the exception, but then a broken scene would play on with sheep missing or misplaced, and callers would see different behaviour. So I only report, and the code goes on to fail where it fails today. Passing this as the log context lets the editor point at the object concerned.

Take three sheep with sheeps[1] empty. Today Start records sheepsPos[0] and then throws at index 1 without giving the index. With the change it first logs "Santa.Start: sheeps[1] is unassigned or destroyed (3 slots)" and then throws the same way. If Refresh runs before Start with all three assigned, it now throws on sheepsPos at index 0; afterwards the error about the unrecorded offsets comes first, followed by the same exception.

Because the loop still stops at the first bad slot, a second empty one is reported only once the first is fixed. With an empty sheeps array, an early Refresh gets through its loop today and still will, but it now logs the error too; I accept that, since the call order is wrong regardless. A test should pin down both messages, the unchanged exceptions, and that a fully assigned Santa refreshed after Start logs nothing.

@@ -77,8 +77,14 @@
         time = 0;
         santaSprite.SetSprite(santaSprite.atlas, santaSprite.atlas.GetIndexByName(NORMAL_SPRITE));
 
+        // Only reported, not handled: the loop below still fails on the missing offsets.
+        if (sheepsPos == null)
+        {
+            Debug.LogError("Santa.Refresh: called before Start, the sheep offsets are not recorded yet", this);
+        }
         for (int i = 0; i < sheeps.Length; ++i)
         {
+            CheckSheep(i, "Refresh");
             sheeps[i].position = santaSprite.transform.position - sheepsPos[i];
             sheeps[i].parent = SelfTransform;
             sheeps[i].rotation = Quaternion.identity;
@@ -99,9 +105,21 @@
         sheepsPos = new Vector3[sheeps.Length];
         for (int i = 0; i < sheeps.Length; ++i)
         {
+            CheckSheep(i, "Start");
             sheepsPos[i] = santaSprite.transform.position - sheeps[i].position;
         }
 	}
+
+    /// <summary>
+    /// Logs which sheep slot is empty and who was using it. The caller still fails on that slot
+    /// right after, so the message only explains the exception that follows.
+    /// </summary>
+    private void CheckSheep(int index, string caller) {
+        if (sheeps[index] == null)
+        {
+            Debug.LogError("Santa." + caller + ": sheeps[" + index + "] is unassigned or destroyed (" + sheeps.Length + " slots)", this);
+        }
+    }
 	
 	private void Update () {
         if (state == SantaState.Hide)
